Stopping the script event queue keeps its queued events, but nothing sets them going again except adding another event, and that makes the first one wait its whole delay from the beginning. We need a public `ResumeEventQueue` that carries on from where `StopEventQueue` left off, with the first event waiting only the time it still had left. Stopping, resuming or clearing the queue from inside a script event must also be safe: no event may run twice, be lost or cause an exception. Adding an event to a stopped queue should keep restarting it as it does today.

`StopEventQueue` passes the running enumerator to `StopCoroutine` and sets `currentCoroutine` to null. The events stay in `eventQueue`, and the header comment states that as the intent. What is missing is the other half of a pause: the only way to get a runner back is the branch in `AddEvent` that starts one when `currentCoroutine` is null. A caller who wants to pause a sequence and continue it has to queue an event that it does not need.

Even that workaround loses information. `RunEventQueue` peeks at the head and yields on the full `delayTime`, and nothing records how much of that wait has passed. Take a head with a `delayTime` of 5 that is stopped after 3 seconds. Under the present lines a restart waits 5 seconds again, so the event fires after 8 seconds of queue time. With the elapsed part remembered, `ResumeEventQueue` waits 5 minus 3, so 2 seconds, and the total comes out at 5 as its author intended.

I keep three small pieces of state on the manager: how long the head has already waited, when the current wait began, and whether a wait is in progress. `StopEventQueue` is the natural place to settle the account, because it is where a wait gets cut short. It adds the elapsed time to what was there before instead of overwriting it, so several stops and resumes during one delay add up. Stopping that same event after 3 seconds, resuming, and stopping again 1 second later leaves 4 recorded and 1 still to wait.

The flag matters because a stop does not always arrive during a wait. A script event can call `StopEventQueue` itself, and at that moment the head's delay is over. Without the flag, the time since that finished wait began would be charged to the next event, which would then fire early. The flag is cleared as soon as the wait returns, and the recorded time goes back to zero with it.

I could write my own loop that counts down every frame and yields null, which would make the remaining time trivially available. It would also replace the wait that every ordinary event goes through now, with a different rounding to frames. I prefer to leave the uninterrupted path on `StaticCoroutine.WaitForSecond` with the same argument and treat only a resumed head differently. For that one I use a plain `WaitForSeconds`, since a leftover such as 1.7342 is a one-off value and the helper probably keeps its instances by duration.

`Time.time` is the matching clock for `WaitForSeconds`, as both follow the time scale. If the game sets the scale to zero while the queue is stopped, nothing goes wrong, because time spent stopped is never counted. I assume the helper follows scaled time as well; that still has to be checked, because with an unscaled helper the recorded portion would be off whenever the scale is not 1. The remainder is clamped at zero, for a stop that lands in the frame where the delay has already run out. The resumed runner still yields once in that case, so the event does not fire inside the call to `ResumeEventQueue`.

Resuming also exposes an ordering problem in the loop. At present the event is invoked while it is still the head and is dequeued afterwards. If its method stopped and resumed the queue, the new runner would peek at the very same event and schedule it a second time. `Clear` from inside an event is already broken today: with one queued event whose method calls `Clear`, the queue is empty when control returns, and the following `Dequeue` throws an `InvalidOperationException`. Dequeuing just before the invocation settles both, since `currentEvent` already holds what `DoMethod` needs. In that example the new lines remove the event, run it and finish quietly.

Dequeuing first is not enough alone. Stopping a coroutine from within its own body does not abort the code that is executing, so the old runner carries on until its next yield. It could go round the loop and write the wait state that now belongs to a stopped queue or to a newer runner. Each runner therefore remembers its own enumerator, taken from `currentCoroutine` when its body begins, and leaves if that field no longer refers to it after the invocation. A counter would serve equally well, but the field already identifies the runner, so a second marker would only be one more thing to keep in step.

`AddEvent` on a stopped queue is existing behaviour that callers may depend on, so it still starts the runner and still gives the head its full delay. It clears the recorded time explicitly for that reason. This leaves a deliberate difference between the two ways of restarting, which I spell out in a comment. `Clear` drops the recorded time too, so that no credit is kept for an event that no longer exists.

`ResumeEventQueue` does nothing when a runner exists or when the queue is empty. The first check prevents two loops from consuming the same queue. The second avoids starting a runner with no work. Starting the coroutine is now needed in two places, so it moves into one private helper that assigns the field before handing the enumerator over, an order on which the identity check relies.

One consequence is visible to callers. If an event's method throws, that event has already left the queue, whereas now it stays at the head and would be tried again after a stop and a restart. The runner still dies with `currentCoroutine` set, so the queue needs a `StopEventQueue` before it can go on, but it then moves to the next event. I do not swallow the exception, as that would hide faulty scripts.

Tests should pin down the 5 and 3 second example, the accumulation over two stops, and the full delay after `AddEvent` on a stopped queue. They should also cover an event that clears the queue, one that stops it with another event waiting behind, and one that stops and resumes it, checking that each event runs exactly once and that the following one waits its whole delay. Calling `ResumeEventQueue` twice in a row should leave a single runner.

@@ -1,9 +1,10 @@
 /*
  * Calls public methods of ScriptEvent by name, one at a time, each after its own delay. AddEvent
  * queues a ScriptEventInfo and starts a single runner coroutine through CoroutineManager if none
- * is active. RunEventQueue peeks at the head, waits delayTime, invokes the method through
- * DoMethod, and only then dequeues. The shared currentCoroutine field marks whether a runner
- * exists. StopEventQueue halts the runner but keeps queued events, while Clear also drops them.
+ * is active. RunEventQueue peeks at the head, waits delayTime, dequeues it and then invokes the
+ * method through DoMethod. The shared currentCoroutine field marks which runner is active, if any.
+ * StopEventQueue halts the runner but keeps queued events and the time the head has waited, so
+ * ResumeEventQueue can continue from there. Clear also drops the events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private Queue<ScriptEventInfo> eventQueue = new Queue<ScriptEventInfo>();
         private ScriptEvent scripteEvent = new ScriptEvent();
         private IEnumerator currentCoroutine;
+        // Seconds the head event had already waited when the queue was stopped.
+        private float headWaited;
+        // Time.time when the wait in progress began; only meaningful while headWaiting is true.
+        private float waitStartTime;
+        private bool headWaiting;
         //反射获取方法并调用
         public void DoMethod(string methodName, object[] param)
         {
@@ -62,10 +68,10 @@
             // otherwise the running loop reaches it in order.
             if (currentCoroutine == null)
             {
-                // The enumerator is kept so StopEventQueue can hand the same instance back to
-                // StopCoroutine.
-                currentCoroutine = RunEventQueue();
-                Manager.CoroutineManager.Instance.StartCoroutine(currentCoroutine);
+                // Adding to a stopped queue restarts the head with its full delay. Only
+                // ResumeEventQueue carries over the time already waited.
+                headWaited = 0f;
+                StartRunner();
             }
         }
 
@@ -74,33 +80,76 @@
             if (currentCoroutine != null)
             {
                 Manager.CoroutineManager.Instance.StopCoroutine(currentCoroutine);
+                // Added up, so repeated stops during one delay are all counted.
+                if (headWaiting)
+                {
+                    headWaited += Time.time - waitStartTime;
+                    headWaiting = false;
+                }
                 currentCoroutine = null;
             }
+        }
+
+        // 从停止的位置继续执行队列，队首事件只等待剩余时间
+        public void ResumeEventQueue()
+        {
+            if (currentCoroutine != null || eventQueue.Count == 0)
+            {
+                return;
+            }
+            StartRunner();
         }
 
         public void Clear()
         {
             StopEventQueue();
             eventQueue.Clear();
+            headWaited = 0f;
+        }
+
+        private void StartRunner()
+        {
+            // The enumerator is kept so StopEventQueue can hand the same instance back to
+            // StopCoroutine. It must be set before the start, because RunEventQueue reads it.
+            currentCoroutine = RunEventQueue();
+            Manager.CoroutineManager.Instance.StartCoroutine(currentCoroutine);
         }
 
         private IEnumerator RunEventQueue()
         {
-            // Each event stays in the queue while it waits and runs, and currentCoroutine stays set, so
-            // AddEvent cannot start a second loop meanwhile.
+            IEnumerator self = currentCoroutine;
+            // Each event stays in the queue while it waits. currentCoroutine stays set while it waits
+            // and runs, so AddEvent cannot start a second loop meanwhile.
             while (eventQueue.Count > 0)
             {
                 // 先获取并保存当前事件
                 var currentEvent = eventQueue.Peek();
 
-                // 等待指定时间
-                yield return StaticCoroutine.WaitForSecond(currentEvent.delayTime);
+                // 等待指定时间，恢复执行时只等待剩余时间
+                waitStartTime = Time.time;
+                headWaiting = true;
+                if (headWaited > 0f)
+                {
+                    yield return new WaitForSeconds(Mathf.Max(0f, currentEvent.delayTime - headWaited));
+                }
+                else
+                {
+                    yield return StaticCoroutine.WaitForSecond(currentEvent.delayTime);
+                }
+                headWaiting = false;
+                headWaited = 0f;
+
+                // 在执行前移除事件，这样事件方法内可以停止、恢复或清空队列
+                eventQueue.Dequeue();
 
                 // 执行当前事件
                 DoMethod(currentEvent.methodName, currentEvent.param);
 
-                // 在执行完成后移除事件
-                eventQueue.Dequeue();
+                // 事件方法停止了队列，当前协程已不再有效
+                if (currentCoroutine != self)
+                {
+                    yield break;
+                }
             }
 
             // This is reached only once the queue is empty. Resetting it lets the next AddEvent
